The mine's production clock loses time. Each battle frame pays at most one tick, and after a tick the wait restarts from the current frame rather than from when the tick was due. A frame that overshoots the interval, or spans several short intervals, therefore gives the player less gold than the elapsed battle time has earned. Levels can raise the mine's output and capacity but can never make it produce faster. A zero or negative base interval is also accepted as it is.

Production should follow elapsed battle time exactly, with no ticks lost. Levels should optionally be able to shorten the interval. UI code should be able to read the current rate, the interval and the progress toward the next payout, and be told how much each tick paid.

In battle the mine computes delta as Time.time minus _lastCoinAdditionTimeStamp. When delta reaches _currentProductionTime it adds _currentGoldProduction through the CurrentGoldMined setter, calls GrabMoney, and sets the timestamp to Time.time. That gives at most one tick per frame. It also throws away whatever part of delta went past the interval, because the next wait starts at the frame where the tick happened, not at the moment it was due.

Take an interval of 1.0 second, production 100, capacity 150, and frames of 0.3 seconds. The first tick happens at the frame where delta is 1.2, and the timestamp jumps to that frame. The 0.2 already waited toward the next tick is lost. The same happens on every later tick, so ticks land at 1.2, 2.4, 3.6 and so on. That is eight ticks in ten seconds where ten were earned. The mine's real rate depends on frame timing, which is exactly what a timer should hide.

The second case is a short interval. With an interval of 0.1 and one 0.333 second frame, the present code pays a single tick of 100. More than three intervals have passed, so the other ticks simply vanish. A designer who tunes a fast mine gets a fraction of the expected income whenever frames are uneven.

The fix is to pay one tick for every whole interval contained in delta. I then move the timestamp forward by ticks times the interval instead of setting it to Time.time. In the first example the tick at 1.2 moves the timestamp to 1.0, and the 0.2 carries over, so the next tick comes after 0.8 more seconds. Over ten seconds the count comes out at or very close to ten. In the second example the hitch frame pays three ticks of 100 and keeps about 0.033 seconds of progress.

I keep the per-tick semantics as they are. Each tick still goes through the CurrentGoldMined setter, so capacity clamps every single tick. With capacity 50 and production 100, each tick still pays 50. CapacityFilledEvent keeps firing once per filled tick, because GrabMoney resets the amount to 0 and that re-arms it whenever capacity is positive. The comment in Update that gives the 50-of-100 example stays true and only needs to say "per tick".

I considered simply multiplying production by the tick count and making one setter call. That would clamp the whole backlog to a single capacity, so three ticks of 100 against capacity 150 would pay 150 instead of 300. That changes what capacity means, so I loop over ticks instead. The loop is cheap integer work, but a very short interval combined with a long frame could still mean many iterations. I cap it with MaxTicksPerFrame at 20. Anything above the cap is not dropped. The timestamp only moves forward by the ticks actually paid, so the remaining elapsed time is paid over the next frames.

A loop driven by delta divided by the interval needs the interval to be positive. The present code accepts any BaseProductionTime. With zero it would tick on every frame, since delta >= 0 always holds. BuildStructure now clamps the interval to at least MinProductionTime (0.01) and logs an error when the base value was below that. Update also requires _currentProductionTime to be above zero before it ticks. That second condition matters for a mine that was never built: its interval field is still 0, and today it runs a zero-gold tick every battle frame. With the guard it stays idle. The ticks paid nothing before, so the only visible difference is that such an unbuilt mine no longer raises CapacityFilledEvent against its zero capacity.

When delta >= interval and both are positive, the floor of their quotient is at least 1, so the loop always pays at least one tick once the condition holds. The non-battle branch, which moves the timestamp forward by Time.deltaTime, stays as it is. It now also freezes the carried remainder across pauses and menus, and that is the intended behaviour.

BuildStructure also resets the timestamp to Time.time. That way a freshly built or rebuilt mine waits one full interval before its first tick, instead of inheriting elapsed time from before it was built. The tests call BuildStructure after setting BaseGoldProduction to 0, so they produce nothing either way and keep seeing the same coin totals.

The comment on _currentProductionTime reads as if the interval were fixed. In fact nothing ever changes it after BuildStructure, even though the level-up handler grows capacity and production. I add an optional ProductionTimeUpgrades list of floats, seconds removed from the interval at each level. The existing lists are mandatory: the handler logs an error and returns when a level has no entry. This new list has to stay optional, because scenes already configured have nothing in it. So a level without an entry just keeps the current interval. The handler applies the entry only after the existing early returns, and it clamps the result to MinProductionTime. Start trims entries beyond MaxLVL in the same way it trims GoldPruductionUpgrades, but it does not complain when there are fewer. The null checks are there because the list may not be assigned for mines created from code.

For UI, the mine now exposes read-only CurrentGoldProduction and CurrentProductionTime, plus TimeUntilNextTick and NextTickProgress. NextTickProgress is clamped to the range 0 to 1 and returns 0 while the interval is not set. Because the timestamp follows time outside battle, both of these stay frozen during pauses. A new GoldProducedEvent reports the amount actually paid on each tick. A private ProduceTick helper reads CurrentGoldMined after the clamped addition, calls GrabMoney, and raises the event, so the event carries the clamped value: 50, not 100, in the capacity-50 example. GrabMoney itself stays public and unchanged for any other collector.

The existing names all stay in place: BaseGoldProduction, BuildStructure, GrabMoney, CurrentGoldMined and CapacityFilledEvent. The file header describes Update as adding one tick per interval and lists only two upgrade lists. I rewrite it to describe paying one tick for every whole interval with the remainder carried over, and to mention the optional interval list.

Tests should pin down a few cases. With an interval of 1.0 and a simulated delta of 2.5 in battle, Storage should gain two ticks and TimeUntilNextTick should be 0.5. With capacity below production, each tick should pay exactly the capacity and GoldProducedEvent should report that value. A BaseProductionTime of 0 should be clamped and should not spin. A level-up with a ProductionTimeUpgrades entry should shorten the interval but never below the minimum. An empty list should leave the interval unchanged and log no error.

@@ -2,8 +2,10 @@
  * A structure that accumulates gold over time during battle and pays it straight into the player's
  * Storage. BuildStructure seeds capacity, production and interval from the Base fields. Each
  * level-up raised by Structure.Upgrade adds the matching CapacityUpgrades and
- * GoldPruductionUpgrades entries through the subscribed handler. Update adds one production tick
- * per interval and grabs it at once, while the CurrentGoldMined setter clamps to capacity and
+ * GoldPruductionUpgrades entries through the subscribed handler, and shortens the interval by the
+ * optional ProductionTimeUpgrades entry when one exists. Update pays one production tick for
+ * every whole interval of battle time that has passed and grabs it at once, carrying the rest of
+ * an interval over to the next tick, while the CurrentGoldMined setter clamps to capacity and
  * reports the first time it is reached.
  */
 using System;
@@ -19,18 +21,29 @@
 
 	public List<int> CapacityUpgrades;
 	public List<int>  GoldPruductionUpgrades;
+	// Seconds taken off the production interval at each level. Optional: a level without an
+	// entry keeps the current interval.
+	public List<float> ProductionTimeUpgrades;
 
     [HideInInspector]
     private int _currentCapacity;
     private int _currentGoldMined;
     private int _currentGoldProduction;
-	// How long does it take to produce the base coins value
+	// Seconds between two production ticks, never below MinProductionTime once built
 	private float _currentProductionTime;
 
     private float _lastCoinAdditionTimeStamp;
     private bool _isCapacityFilled;
 
+    // Upper bound on how many production ticks a single frame may pay out. Anything left over
+    // stays in the elapsed time and is paid on the following frames.
+    private const int MaxTicksPerFrame = 20;
+    // Shortest interval accepted between two production ticks.
+    private const float MinProductionTime = 0.01f;
+
     public event Action<int> CapacityFilledEvent;
+    // Raised once per production tick with the amount actually paid into Storage.
+    public event Action<int> GoldProducedEvent;
 
     public int CurrentGoldMined
     {
@@ -73,6 +86,46 @@
         }
     }
 
+    public int CurrentGoldProduction
+    {
+        get
+        {
+            return _currentGoldProduction;
+        }
+    }
+
+    public float CurrentProductionTime
+    {
+        get
+        {
+            return _currentProductionTime;
+        }
+    }
+
+    // Seconds of battle time left until the next production tick. Outside battle the value
+    // stays frozen because the timestamp is moved forward with time.
+    public float TimeUntilNextTick
+    {
+        get
+        {
+            float remaining = _lastCoinAdditionTimeStamp + _currentProductionTime - Time.time;
+            return Mathf.Max(0.0f, remaining);
+        }
+    }
+
+    // Progress towards the next production tick, from 0 to 1.
+    public float NextTickProgress
+    {
+        get
+        {
+            if (_currentProductionTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((Time.time - _lastCoinAdditionTimeStamp) / _currentProductionTime);
+        }
+    }
+
     protected override void Awake()
 	{
 		LVLUpEvent += OnMineUpgradeEventHandler;
@@ -89,7 +142,13 @@
 	{
 		_currentCapacity = BaseCapacity;
 		_currentGoldProduction = BaseGoldProduction;
-		_currentProductionTime = BaseProductionTime;
+		_currentProductionTime = Mathf.Max(BaseProductionTime, MinProductionTime);
+        if (BaseProductionTime < MinProductionTime)
+        {
+            Debug.LogError("Mine base production time is too short, clamping.");
+        }
+        // A freshly built mine waits a full interval before its first tick.
+        _lastCoinAdditionTimeStamp = Time.time;
         base.BuildStructure();
 
 	}
@@ -115,6 +174,18 @@
 		CurrentGoldMined = 0;
 	}
 
+	// Adds one production tick, clamped by capacity, and pays it into Storage at once.
+	private void ProduceTick()
+	{
+		CurrentGoldMined += _currentGoldProduction;
+		int produced = CurrentGoldMined;
+		GrabMoney();
+		if (GoldProducedEvent != null)
+		{
+			GoldProducedEvent(produced);
+		}
+	}
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -129,6 +200,11 @@
 			Debug.LogError("Gold production upgrades setting failed.");
 		}
 
+		if (ProductionTimeUpgrades != null && ProductionTimeUpgrades.Count > MaxLVL)
+		{
+			ProductionTimeUpgrades.RemoveRange(MaxLVL, ProductionTimeUpgrades.Count - MaxLVL);
+		}
+
         _lastCoinAdditionTimeStamp = Time.time;
         base.Start();
 	}
@@ -140,13 +216,22 @@
         {
             float delta = Time.time - _lastCoinAdditionTimeStamp;
             
-            // One tick per interval, clamped by capacity: with capacity 50 and production 100, the
-            // player gains 50 coins.
-            if (delta >= _currentProductionTime)
-            {
-                CurrentGoldMined += _currentGoldProduction;
-                GrabMoney();
-                _lastCoinAdditionTimeStamp = Time.time;
+            // Every whole interval that has elapsed pays one tick, clamped by capacity: with
+            // capacity 50 and production 100, the player gains 50 coins per tick. The timestamp
+            // moves forward by whole intervals only, so the part of an interval already waited
+            // carries over to the next tick instead of being lost.
+            if (_currentProductionTime > 0.0f && delta >= _currentProductionTime)
+            {
+                int ticks = Mathf.FloorToInt(delta / _currentProductionTime);
+                if (ticks > MaxTicksPerFrame)
+                {
+                    ticks = MaxTicksPerFrame;
+                }
+                for (int i = 0; i < ticks; i++)
+                {
+                    ProduceTick();
+                }
+                _lastCoinAdditionTimeStamp += ticks * _currentProductionTime;
             }
         }
         else
@@ -175,5 +260,11 @@
         // upLVL is the new 1-based level, so level 1 adds element 0.
         _currentCapacity += CapacityUpgrades[upLVL - 1];
         _currentGoldProduction += GoldPruductionUpgrades[upLVL - 1];
+
+        // Interval upgrades are optional: a level without an entry keeps the current interval.
+        if (ProductionTimeUpgrades != null && upLVL <= ProductionTimeUpgrades.Count)
+        {
+            _currentProductionTime = Mathf.Max(_currentProductionTime - ProductionTimeUpgrades[upLVL - 1], MinProductionTime);
+        }
     }
 }
